The Hall of Fame parser keeps only the role, year and voter from a player page and drops the ballot tally, so pages can't show how strongly someone was elected. It also ignores the start position it is given: it cuts the block from the first match in the page, never reports where the block ended, and throws instead of returning null when the closing paragraph tag is missing. Committee names written with a space, such as "Veterans Committee", and combined roles like "Pioneer/Executive" come out as Unknown. The parser should keep the votes and ballots, report the percentage and give a short summary line. It should also honour the start position and recognise those spellings.

Today FromBaseballReferenceHtml finds the Hall of Fame marker with IgnoreCaseIndexOf starting at startPos. It then takes no further notice of that position. The block text is cut with the three-argument GetTextBetween, which searches the whole html from the beginning, and the result is trimmed straight away. If the block has no closing "</p>", GetTextBetween probably returns null, as the other calls in the method assume when they check for null, and the Trim call then throws. That contradicts the method's own promise to give up with null when a marker is missing. The only thing ever assigned to endPos is the incoming startPos, so a caller scanning forward through the page learns nothing from it.

The parse also loses information. In a block like "as Player in 1936. (Voted by BBWAA on 215/226 ballots - 95.1%)", everything after the voter name is thrown away. The tally is the most interesting number on that line for anyone building a player page. The cleaning step is weak as well. Replace("  ", " ") only halves runs of spaces, so a four-space run becomes two. It does nothing about line breaks, non-breaking spaces or a year wrapped in a link. In that last case the " in " … "." search would cut inside the anchor's href, and Convert would fall back to 0.

Role and voter mapping goes straight through ParseEnum against member names. "Veterans Committee" has a space that the member VeteransCommittee lacks, so it probably falls to Unknown even though the enum has a member meant for exactly that voter. "Pioneer/Executive" likewise misses Executive.

I want the block taken from the match that was actually found. BirthInfo already uses the position-aware overload, GetTextBetween(html, startPos, startTag, endTag, out endPos), so I use the same one here. It writes into a local blockEnd, and I copy that to endPos only when a HallOfFame is returned. Every failure path leaves endPos at the incoming startPos, as today. On success endPos becomes wherever the block lookup reports it finished. A caller that chains lookups, which is how Player.cs treats the out position from BirthInfo, can then continue after the Hall of Fame block. A null block now returns null instead of throwing.

For cleaning I reuse BirthInfo's steps in a different order: replace "&nbsp;" with a space, strip tags only when a '<' is present, then collapse whitespace with ReplaceWhitespace and trim. Doing the tag strip before the whitespace pass matters. Removing an anchor can leave adjacent spaces, and the collapse then tidies them. The old comment about pairs of spaces becomes false, so it is replaced with one that describes the new cleaning.

The tally lives between the voter name and the word "ballot". I search for "(Voted by " + voted + " on " up to " ballot". Anchoring on the voter text already extracted keeps the search inside the parenthetical, so an unrelated " on " elsewhere in the sentence can't match. Ending at " ballot" covers both "ballot" and "ballots". When the voter came from the ")" fallback, there is no " on " after it, the lookup returns null and both counts stay null. That is the right result for committee picks.

A small helper, ParseTally, splits the tally on '/'. "215/226" gives 215 votes of 226 ballots. A single number such as "215", as in the older example text, is read as votes received with ballots unknown. Anything with more than one slash, or a part that won't parse, yields null for that part rather than a guess. I use int.TryParse with NumberStyles.AllowThousands and the invariant culture, so a comma-grouped count still reads the same on any machine. That needs System.Globalization.

I don't parse the printed percentage. It is rounded, and it can be recomputed exactly from the two counts. VotePercentage is therefore a read-only property. It returns 100 × votes / ballots, or null when either count is missing or ballots is zero, so a division by zero can't arise. Being get-only and field-less, it adds nothing to the stored shape of the object.

Storage is the delicate part. HallOfFame is [Serializable], so saved player data may include it. New auto-properties would add backing fields that older streams lack, and binary deserialization would probably reject those streams. I use explicit backing fields _votesReceived and _ballotsCast marked [OptionalField], from System.Runtime.Serialization, so old data still loads with both counts null. The properties are nullable rather than zero. A committee selection really has no tally, and 0 votes would be misleading. The Clone comment stays true, because int? is a value type and MemberwiseClone copies it fine.

For the mapping, ParseSelectionMode first tries the text as given. Only when that yields Unknown does it retry with spaces removed, so "Veterans Committee" becomes VeteransCommittee. Any text that mapped before maps identically. Voters with no member, such as a special election, stay Unknown. I considered adding enum members for those. But the enums are compared by callers and stored in saved data, and the test suite pins Unknown for some voter text, so widening the enum is a separate decision. ParseInductionRole does the same for roles: a direct parse first, then, for text containing '/', each trimmed part in order, with the first part that names a member winning. "Pioneer/Executive" gives Executive, and "Player" is untouched.

To make the tally usable on pages, GetInductionSummary returns a short line such as "Player, 1936, BBWAA: 215 of 226 ballots (95.1%)". When only the vote count is known it says "215 votes". When there is no tally it is just role, year and voter. The "0.0" format follows the current culture, as the rest of the file does with its "{0:d}" dates.

Two worked inputs. For "as Player in 1936. (Voted by BBWAA on 215/226 ballots - 95.1%)", the present code gives Player, 1936, BBWAA, and endPos equals startPos. The new code gives the same three values plus VotesReceived 215, BallotsCast 226, VotePercentage about 95.13 and endPos at the block's end. The summary reads "Player, 1936, BBWAA: 215 of 226 ballots (95.1%)". For "as Manager in 1937. (Voted by Veterans Committee)", the present code probably yields Unknown as the selection mode. The new code yields VeteransCommittee with both counts null, and the summary "Manager, 1937, VeteransCommittee".

What stays put: html without the marker, such as "<p>none</p>", still returns null with endPos unchanged. Url still stays null. An unconvertible year still becomes 0, and the comment saying so stays accurate. The constructors and existing property names are unchanged, so every current caller compiles and gets the same values. The exceptions are the intended ones: a different endPos and better mapping of spaced or slashed text. The file header gains a sentence about the tally.

Tests should cover several cases. The two examples above with their counts and summaries. A single-number tally. A block whose year sits inside an anchor. A missing "</p>" returning null rather than throwing. A page with two marker blocks, parsed from a startPos past the first, checking that the second block's values come back and that endPos lies beyond startPos.

@@ -1,16 +1,19 @@
 /*
  * Plain record types for player data, with parsers that read them from web-page HTML or a text
  * file and writers that turn them back into text or HTML. HallOfFame and BirthInfo are built by
- * cutting substrings out of an HTML page between fixed marker strings. TdiahTweet reads and writes
- * a text file of "date: text" lines, and the writer's output is the format the reader expects.
+ * cutting substrings out of an HTML page between fixed marker strings, and HallOfFame also keeps
+ * the ballot tally when the page gives one. TdiahTweet reads and writes a text file of "date: text"
+ * lines, and the writer's output is the format the reader expects.
  * DatedText turns a dated note into an HTML table row. For years from MLB.Colt45sInauguralYear on,
  * that row links to local history pages when they exist on disk.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace MileTix {
     [Serializable]
@@ -44,6 +47,44 @@
 
         public SelectionModeType SelectionMode { get; set; }
 
+        // Marked optional so that data saved before the tally was kept still loads, with both
+        // counts left null.
+        [OptionalField]
+        private int? _votesReceived;
+
+        [OptionalField]
+        private int? _ballotsCast;
+
+        /// <summary>
+        /// Number of ballots naming the inductee, or null when the page gives no tally (as for a
+        /// committee selection).
+        /// </summary>
+        public int? VotesReceived {
+            get { return _votesReceived; }
+            set { _votesReceived = value; }
+        }
+
+        /// <summary>
+        /// Number of ballots cast in the election, or null when the page doesn't give it.
+        /// </summary>
+        public int? BallotsCast {
+            get { return _ballotsCast; }
+            set { _ballotsCast = value; }
+        }
+
+        /// <summary>
+        /// Share of ballots naming the inductee, from 0 to 100. It is computed from the two counts
+        /// rather than read from the page, and is null when either count is missing or no ballots
+        /// were cast.
+        /// </summary>
+        public double? VotePercentage {
+            get {
+                if (VotesReceived == null || BallotsCast == null || BallotsCast.Value <= 0)
+                    return null;
+                return 100.0 * VotesReceived.Value / BallotsCast.Value;
+            }
+        }
+
         public string Url { get; set; }
 
         public HallOfFame() {
@@ -57,10 +98,12 @@
         }
 
         /// <summary>
-        /// Parsing gives up with null as soon as any marker is missing. For a block reading "as
-        /// Player in 1936. (Voted by BBWAA on 215 ballots)", role becomes "Player", yearStr "1936"
-        /// and voted "BBWAA". Url always stays null here. endPos is only assigned the incoming
-        /// startPos.
+        /// Parsing gives up with null as soon as any marker is missing, including the closing
+        /// "</p>" of the block. The block is taken from the marker found at or after startPos. On
+        /// success endPos is where that block lookup ended, so a caller can keep scanning from
+        /// there; on failure endPos is the incoming startPos. For a block reading "as Player in
+        /// 1936. (Voted by BBWAA on 215/226 ballots - 95.1%)", role becomes "Player", yearStr
+        /// "1936", voted "BBWAA", VotesReceived 215 and BallotsCast 226. Url always stays null here.
         /// </summary>
         public static HallOfFame FromBaseballReferenceHtml(string html, int startPos, out int endPos) {
             endPos = startPos;
@@ -70,9 +113,18 @@
             if (startPos < 0)
                 return null;
 
-            // The Replace pass merges each pair of spaces into one, so a run of four spaces
-            // becomes two, not one.
-            var str = Utils.GetTextBetween(html, delimiter, "</p>").Trim().Replace("  ", " ");
+            // Tags such as a linked year are stripped, then whitespace runs (including
+            // non-breaking spaces and line breaks) collapse to single spaces, so the markers below
+            // match text that wraps or is split by links.
+            int blockEnd;
+            var block = Utils.GetTextBetween(html, startPos, delimiter, "</p>", out blockEnd);
+            if (block == null)
+                return null;
+            var str = block.Replace("&nbsp;", " ");
+            if (str.Contains("<")) {
+                str = Utils.StripHtmlTags(str);
+            }
+            str = Utils.ReplaceWhitespace(str, ' ').Trim();
             var role = Utils.GetTextBetween(str, " as ", " in ");
             if (role == null)
                 return null;
@@ -91,13 +143,80 @@
             // A year that won't convert becomes 0, and role or voter text that matches no enum
             // member becomes Unknown, so bad text still yields an object.
             int year = Utils.Convert<int>(yearStr, 0);
-            var inductionRole = Utils.ParseEnum<InductionRoleType>(role, InductionRoleType.Unknown);
-            var selectionMode = Utils.ParseEnum<SelectionModeType>(voted, SelectionModeType.Unknown);
+            var inductionRole = ParseInductionRole(role);
+            var selectionMode = ParseSelectionMode(voted);
             string url = null;
 
             var hof = new HallOfFame(year, inductionRole, selectionMode, url);
 
+            // The tally sits between the voter name and "ballot(s)". Committee selections have
+            // none, which leaves both counts null.
+            var tally = Utils.GetTextBetween(str, "(Voted by " + voted + " on ", " ballot");
+            if (tally != null) {
+                int? votes, ballots;
+                ParseTally(tally, out votes, out ballots);
+                hof.VotesReceived = votes;
+                hof.BallotsCast = ballots;
+            }
+
+            endPos = blockEnd;
             return hof;
+        }
+
+        /// <summary>
+        /// Text that names a member directly parses as before. Combined roles such as
+        /// "Pioneer/Executive" are tried part by part, and the first part naming a member wins.
+        /// Anything else stays Unknown.
+        /// </summary>
+        private static InductionRoleType ParseInductionRole(string role) {
+            var result = Utils.ParseEnum<InductionRoleType>(role, InductionRoleType.Unknown);
+            if (result == InductionRoleType.Unknown && role.Contains("/")) {
+                foreach (var part in role.Split('/')) {
+                    result = Utils.ParseEnum<InductionRoleType>(part.Trim(), InductionRoleType.Unknown);
+                    if (result != InductionRoleType.Unknown)
+                        break;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Text that names a member directly parses as before. Otherwise the spaces are removed
+        /// and the parse is retried, so "Veterans Committee" gives VeteransCommittee. Anything
+        /// else stays Unknown.
+        /// </summary>
+        private static SelectionModeType ParseSelectionMode(string voted) {
+            var result = Utils.ParseEnum<SelectionModeType>(voted, SelectionModeType.Unknown);
+            if (result == SelectionModeType.Unknown) {
+                var compact = voted.Replace(" ", string.Empty);
+                result = Utils.ParseEnum<SelectionModeType>(compact, SelectionModeType.Unknown);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// "215/226" gives 215 votes of 226 ballots. A single number such as "215" is taken as the
+        /// vote count with ballots unknown. A part that won't parse, or text with more than one
+        /// slash, leaves the matching count null.
+        /// </summary>
+        private static void ParseTally(string tally, out int? votes, out int? ballots) {
+            votes = null;
+            ballots = null;
+
+            var parts = tally.Split('/');
+            if (parts.Length > 2)
+                return;
+
+            int value;
+            if (int.TryParse(parts[0].Trim(), NumberStyles.AllowThousands,
+                             CultureInfo.InvariantCulture, out value)) {
+                votes = value;
+            }
+            if (parts.Length == 2 &&
+                int.TryParse(parts[1].Trim(), NumberStyles.AllowThousands,
+                             CultureInfo.InvariantCulture, out value)) {
+                ballots = value;
+            }
         }
 
         /// <summary>
@@ -107,6 +226,26 @@
         public static string GetDefaultPlayerUrl(string firstName, string lastName) {
             return string.Format("http://baseballhall.org/hof/{0}-{1}",
                           lastName.ToLower(), firstName.ToLower());
+        }
+
+        /// <summary>
+        /// Short description for pages, for example "Player, 1936, BBWAA: 215 of 226 ballots
+        /// (95.1%)". When only the vote count is known it ends ": 215 votes", and with no tally it
+        /// is just role, year and voter.
+        /// </summary>
+        public string GetInductionSummary() {
+            var summary = string.Format("{0}, {1}, {2}", InductionRole, InductionYear, SelectionMode);
+            if (VotesReceived != null) {
+                var percentage = VotePercentage;
+                if (percentage != null) {
+                    summary += string.Format(": {0} of {1} ballots ({2:0.0}%)",
+                                             VotesReceived.Value, BallotsCast.Value, percentage.Value);
+                }
+                else {
+                    summary += string.Format(": {0} votes", VotesReceived.Value);
+                }
+            }
+            return summary;
         }
 
         /// <summary>
